When the container gets shorter, or another section opens, expandable sections are collapsed to make room. When the container grows again they stay closed, so a brief window resize leaves empty space and the user must reopen each one. Sections closed for lack of space should reopen on growth, topmost first, as far as they fit. Sections the user closed must stay closed.

OnContainerSizeChanged acts only when the new height is below the previous one, and its own comment says that growth does not re-expand anything. CollapseObjectsIfNeeded sets IsExpanded to false and keeps no trace of why. Once the space returns, nothing tells a section the layout closed from one the user closed, so the first need is to remember that difference. I record it on ExpandableObject as HeightBeforeCollapse, taken from ExpandedHeight just before the collapse. The height matters as much as the fact: ExpandedHeight reads the live ActualHeight, which for a closed section probably shrinks to about its header and would make the section look cheaper to reopen than it is.

The obvious alternative is to run the general fit pass on growth too. As I understand that pass, it decides the state of every section it handles, so it would probably open sections the user has closed and close ones the user has opened. I prefer to touch only sections that carry a remembered height. They reopen in list order, which should be top to bottom, and the loop stops at the first one that does not fit, so a small lower section does not jump ahead of a larger one above it. A total exactly equal to the container height counts as fitting, because the collapse loop only acts when the sum is greater; otherwise a full container that shrinks and returns to its old height would not recover its layout.

Take a container of 500 with section A (header 20, full 200) and section B (header 20, full 250), both open, 450 in total. Shrinking to 400 closes B and leaves 220 in use. Growing back to 500 today does nothing, so B stays closed with 280 unused. With the new behaviour the sum becomes 220 + 250 - 20 = 450, which fits, and B reopens. Growing only to 440 leaves B closed, since 450 exceeds 440, and its height stays remembered for the next growth.

Two details need care. Every behavior on the same container probably receives the size event, and a section that has just reopened may not have been laid out yet. A second run would then count it too low and open too many, so only the behavior of the first list entry restores, and it keeps a running sum from the remembered heights. The memory must also expire: if the user reopens a section and then closes it, growth must leave it alone. CollapseObjectsIfNeeded therefore first forgets the height of every section that is currently expanded. This relies on that method running whenever a section expands, which I believe the property change handler ensures but should confirm.

Tests should pin down the shrink and grow round trip, including an exact fit, and partial growth where only the upper of two closed sections returns. They should also check that a section closed because another one opened comes back on growth, and that one the user reopened and then closed does not. A case with several behaviors on one container should confirm that a single growth step never opens more than fits.

@@ -43,6 +43,12 @@
         /// collapsed section.
         /// </summary>
         public double CollapsedHeight => Behavior?.Header?.ActualHeight ?? 0;
+
+        /// <summary>
+        /// The expanded height at the moment the section was collapsed to make room; null when the
+        /// section is not waiting for space to expand again.
+        /// </summary>
+        public double? HeightBeforeCollapse { get; set; }
     }
 
     protected override void OnLoaded(object sender, RoutedEventArgs eventArgs)
@@ -178,16 +184,50 @@
     // run if the container is resized
     protected override void OnContainerSizeChanged(object sender, SizeChangedEventArgs eventArgs)
     {
-        // Only shrinking collapses sections; growth does not re-expand them.
+        // Shrinking collapses sections; growth re-expands only those collapsed to make room.
         if (eventArgs.NewSize.Height < eventArgs.PreviousSize.Height)
         {
             CollapseObjectsIfNeeded(eventArgs.NewSize.Height);
         }
+        else if (eventArgs.NewSize.Height > eventArgs.PreviousSize.Height)
+        {
+            RestoreCollapsedObjects(eventArgs.NewSize.Height);
+        }
+    }
+
+    // expands items again that were collapsed to make room, starting from top if there is place
+    private void RestoreCollapsedObjects(double containerHeight)
+    {
+        var expandableObjects = ExpandableObjects.GetOrCreateValue(Container);
+
+        // One behavior restores for the whole container. A second run would count the sections
+        // just expanded at their old ActualHeight, before layout has updated it.
+        if (expandableObjects.FirstOrDefault()?.Behavior != this)
+            return;
+
+        var heightsSum = GetCurrentHeightsSum(expandableObjects);
+
+        foreach (var item in expandableObjects.Where(x =>
+                     x.HeightBeforeCollapse != null && x.Behavior.ExpandableData is { IsExpandable: true, IsExpanded: false }))
+        {
+            heightsSum += item.HeightBeforeCollapse.Value - item.CollapsedHeight;
+            if (heightsSum > containerHeight)
+                break;
+
+            item.Behavior.ExpandableData.IsExpanded = true;
+        }
     }
 
     private void CollapseObjectsIfNeeded(double containerHeight, Func<ExpandableObject, bool> filter = null)
     {
         var expandableObjects = ExpandableObjects.GetOrCreateValue(Container);
+
+        // A section that is expanded again no longer waits for space, so a later collapse by the
+        // user is respected.
+        foreach (var item in expandableObjects.Where(x => x.Behavior.ExpandableData is { IsExpanded: true }))
+        {
+            item.HeightBeforeCollapse = null;
+        }
 
         // Sums heights for the current state. The loop below recomputes the sum after each
         // collapse, because a collapsed section counts at header height at once.
@@ -207,6 +247,7 @@
             {
                 if (GetCurrentHeightsSum(expandableObjects) > containerHeight)
                 {
+                    item.HeightBeforeCollapse = item.ExpandedHeight;
                     item.Behavior.ExpandableData.IsExpanded = false;
                 }
                 else
